On the max-diff page, the instruction area should slide up with the content and stop at the top once the question has scrolled away. When the scroll position moves far in one step, it slides past the top and disappears. If the question area changes height while the page is scrolled, it is left at a stale offset. It should always stay readable at its correct place.

The instruction area gets a top margin equal to the question height, and the scroll handler moves it up through TranslationY. The intent is that it follows the scroll for one question height and then stays pinned. The first test, however, joins two conditions with an or: the area follows the scroll if its current translation is still above the pin, or if the scroll is short of the question height. The first half asks where the area was before this event, not where the scroll is now, so the result depends on how many events arrived on the way.

With a question height of 120 and the area at 0, a single event with ScrollY at 500 passes the first half, because 0 is greater than -120, and TranslationY becomes -500. The margin only places the area at 120, so it ends up 380 units above the top. A second event would repair it through the else branch, but a jump or the last step of a fast fling may not be followed by one. Under the new rule, 500 is beyond 120, so the area goes straight to -120, or -121 on Android, where the extra unit is kept. A scroll of 50 still gives -50.

The second weakness is in the size handler, which updates the margin and leaves the translation alone. If the question grows from 120 to 180 while the area is pinned at -120, the area sits 60 units below the top. The next event at a scroll of 500 then finds -120 greater than -180 and throws the area to -500. Recomputing the translation from the current scroll position together with the margin gives -180 at once, or -181 on Android.

I could clamp the value inside the existing first branch, but that leaves a decision resting on the previous translation, which is the actual cause. Making the position a function of only the scroll offset and the question height is simpler, and both handlers can then share it. The size handler has no scroll event arguments, so it reads the offset from the scroll container itself. Both handlers already run their work on the main thread, so the shared calculation needs no dispatching of its own.

At a scroll exactly equal to the question height I let the area follow, which gives the pinned value on most platforms and keeps an empty question at rest from being shifted by the Android unit. Negative offsets from overscroll still push the area down as they do today. A test should pin down that one jump from 0 to 500 and a gradual scroll to 500 end at the same translation, that scrolling back to 50 gives -50, and that changing the question height while scrolled moves margin and translation together.

@@ -112,35 +112,40 @@
     {
         ExecuteMethodOnMainThread(
             nameof(OnQuestionContainerSizeChanged),
-            () => instructionContainer.Margin = new Thickness(0, questionContainer.Height, 0, 0));
+            () =>
+            {
+                instructionContainer.Margin = new Thickness(0, questionContainer.Height, 0, 0);
+                // The pinned offset depends on the question height, so it has to move along with
+                // the margin when the page is already scrolled.
+                UpdateInstructionPosition(scrollContainer.ScrollY);
+            });
     }
 
     private void OnScrollContainerScrolled(object sender, ScrolledEventArgs args)
     {
         ExecuteMethodOnMainThread(
             nameof(OnScrollContainerScrolled),
-            () =>
-            {
-                // The instruction area follows the scroll until it has moved up a full question
-                // height. With a height of 120, a scroll of 50 gives -50; at a scroll of 200 with
-                // the area already at -120, both tests fail and the else branch pins it at -120.
-                if (instructionContainer.TranslationY > -questionContainer.Height || args.ScrollY < questionContainer.Height)
-                {
-                    instructionContainer.TranslationY = -args.ScrollY;
-                }
-                else if (instructionContainer.TranslationY < questionContainer.Height)
-                {
-                    if (DeviceInfo.Platform == DevicePlatform.Android)
-                    {
-                        // Android pins one extra unit higher than other platforms.
-                        instructionContainer.TranslationY = -questionContainer.Height - 1;
-                    }
-                    else
-                    {
-                        instructionContainer.TranslationY = -questionContainer.Height;
-                    }
-                }
-            });
+            () => UpdateInstructionPosition(args.ScrollY));
+    }
+
+    private void UpdateInstructionPosition(double scrollY)
+    {
+        // The instruction area follows the scroll until it has moved up a full question height.
+        // With a height of 120, a scroll of 50 gives -50 and any scroll beyond 120 pins it,
+        // no matter where the area was before.
+        if (scrollY <= questionContainer.Height)
+        {
+            instructionContainer.TranslationY = -scrollY;
+        }
+        else if (DeviceInfo.Platform == DevicePlatform.Android)
+        {
+            // Android pins one extra unit higher than other platforms.
+            instructionContainer.TranslationY = -questionContainer.Height - 1;
+        }
+        else
+        {
+            instructionContainer.TranslationY = -questionContainer.Height;
+        }
     }
 
     private void OnInstructionContainerSizeChanged(object sender, EventArgs e)
